A client card can only show as many treatment slots as were placed in its panel by hand. When the data holds more entries than that, the panel ignores all of it: it keeps whatever it showed before, which may be slots filled for other data, and nothing signals the problem. The panel should show every treatment it is given, in order, whatever the number, without anyone having to lay out more slots in advance. Cards whose treatments already fit must look as they do today, and a later, shorter set must not leave extra slots on display.

`SetTreatmentSlots` starts by comparing `slotsData.Length` with `treatmentSlots.Count` and returns when there are more entries than slots. The return comes before the loop that hides the slots, so an oversized array changes nothing on screen. The comment defends this as better than a half filled panel, and against truncation that is a fair argument. Still, untouched is not neutral: the panel keeps the slots of the previous call, or its authored state if there was none, and the player has no way to tell.

The cause is that the serialized list fixes the capacity, while the number of entries comes from whoever builds `CCV3TreatmentSlotsPanelData`. The comment on `slotsData` passes the limit on to that side, but the array itself carries nothing about how many slots the UI has. `ClientCardV3Initializer` creates the data together with its view strategy, and `ClientCardV3UI` merely passes it to the panel, so the limit is easy to break without noticing. The UI class owns the list, so it is the right place to lift it.

I considered showing the first entries that fit and dropping the rest. That is exactly the half filled result the present comment rejects, and it hides treatments. Paging would need buttons and prefab wiring, and until those exist a card would still hide entries. Adding slots at runtime needs neither, and it keeps the signature of `SetTreatmentSlots` as it is.

The delicate part is what to copy. Cloning a slot that has already gone through `Initialize` would probably copy view objects it created for someone else's data. So I keep a `slotTemplate`, copied from the last slot before this method initializes any of them. It has to be taken on the first call with entries, even if that call fits, because by the time a longer array arrives all slots may be in use. The price is one extra hidden object per panel, which I accept for clean copies.

Order matters inside the method too. The slots are hidden first and the template is taken afterwards, so the copy is inactive from the start and so is every slot made from it. Nothing flashes up before it has data, and the existing loop still initializes each slot and then shows it. Each new slot shares the last slot's parent and takes the sibling index right after it, so the hierarchy follows the display order. The template itself never enters the list and is never shown.

Take three slots and four entries. At present 4 > 3 holds, the method returns, and all three slots stay as they were. With the new lines the three are hidden, one copy brings the list to four, and slots 0 to 3 receive entries 0 to 3. If two entries follow, all four slots are hidden and only slots 0 and 1 come back, because the hide loop runs over the grown list. Added slots stay for reuse, so alternating between long and short arrays does not pile up objects.

Two edges need care. An empty array must keep hiding every slot, so the template and growth steps run only when there is at least one entry. A panel whose list is empty has nothing to copy; with entries to show it still returns early, as it does now, and the condition reads `slotsData.Length` first, as before. Three slots with two entries gives the same visible result as today, with slot 2 hidden.

Two assumptions should be checked in the editor. The row probably sits under a layout group; if slots are positioned by hand, an added one would land on top of the slot it was copied from. Also, a copy made inactive only gets its `Awake` when it is shown, which is after `Initialize`, so the slot controller must not reset its data there. The two summaries describe the old limit and the header comment lists the old steps, so they have to change along with the behaviour.

A play mode test should build a panel with three slots and pass four entries, then check that four are active and in sibling order. It should follow with two entries and expect exactly two active, then an empty array and expect none. Passing four again should leave the list at four, which pins down reuse. A first call that fits, followed by one that does not, is worth its own case, since it proves the added slot comes from the unused template and not from a filled slot.

@@ -2,7 +2,8 @@
  * Fills the row of treatment slots on a client card. When its view is created, the panel
  * controller passes its CCV3TreatmentSlotsPanelData to the single view strategy, which hands the
  * slot data array to CCV3TreatmentSlotsPanelUI. The UI hides every slot controller in its
- * serialized list, then initializes and shows one slot per data entry, in order.
+ * serialized list, adds slots to the list when there are more entries than slots, then
+ * initializes and shows one slot per data entry, in order.
  */
 using SmartUI;
 
@@ -33,8 +34,8 @@
     {
         public CCV3TreatmentSlotsPanelViewStrategy viewStrategy;
         /// <summary>
-        /// One entry per slot to show, in display order; there must be no more entries than the UI
-        /// has slots.
+        /// One entry per slot to show, in display order. The UI adds slots when there are more
+        /// entries than it has, as long as it has at least one slot to copy.
         /// </summary>
         public CCV3TreatmentSlotData[] slotsData;
     }
@@ -44,22 +45,60 @@
         [UnityEngine.SerializeField] private System.Collections.Generic.List<CCV3TreatmentSlotController> treatmentSlots;
 
         /// <summary>
-        /// Too many entries leaves the panel untouched rather than half filled. Otherwise, with 3
-        /// slots and 2 entries for example, all three are hidden, slots 0 and 1 get their data and
-        /// are shown, and slot 2 stays hidden. An empty array hides every slot.
+        /// Hidden copy of a slot, taken before any slot gets data. Never shown and never in the list.
+        /// </summary>
+        private CCV3TreatmentSlotController slotTemplate;
+
+        /// <summary>
+        /// With 3 slots and 2 entries for example, all three are hidden, slots 0 and 1 get their
+        /// data and are shown, and slot 2 stays hidden. With 3 slots and 4 entries, a fourth slot
+        /// is added after the last one and kept for later calls. An empty array hides every slot.
+        /// A panel without any slot has nothing to copy and is left untouched.
         /// </summary>
         public void SetTreatmentSlots(CCV3TreatmentSlotData[] slotsData)
         {
-            if (slotsData.Length > treatmentSlots.Count)
+            if (slotsData.Length > 0 && treatmentSlots.Count == 0)
                 return;
 
             for (int i = 0; i < treatmentSlots.Count; i++)
                 treatmentSlots[i].gameObject.SetActive(false);
 
+            if (slotsData.Length > 0)
+            {
+                EnsureSlotTemplate();
+                AddMissingSlots(slotsData.Length);
+            }
+
             for (int i = 0; i < slotsData.Length; i++)
             {
                 treatmentSlots[i].Initialize(slotsData[i]);
                 treatmentSlots[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Must run while the slots are hidden, so that the copy is inactive too, and before the
+        /// first slot is initialized, so that it carries no data of its own.
+        /// </summary>
+        private void EnsureSlotTemplate()
+        {
+            if (slotTemplate != null)
+                return;
+
+            var lastSlot = treatmentSlots[treatmentSlots.Count - 1];
+            slotTemplate = Instantiate(lastSlot, lastSlot.transform.parent);
+            slotTemplate.name = "TreatmentSlotTemplate";
+        }
+
+        private void AddMissingSlots(int requiredCount)
+        {
+            while (treatmentSlots.Count < requiredCount)
+            {
+                var lastSlot = treatmentSlots[treatmentSlots.Count - 1].transform;
+                var slot = Instantiate(slotTemplate, lastSlot.parent);
+                slot.name = "TreatmentSlot" + treatmentSlots.Count;
+                slot.transform.SetSiblingIndex(lastSlot.GetSiblingIndex() + 1);
+                treatmentSlots.Add(slot);
             }
         }
     }
